Several server job tests can pass while the job they cover does nothing. The upload test starts with client and server holding the same results, so nothing shows that a result arrives. The refusal checks look only at the returned value. The late-entry sync never reads the server back, and the steward test never checks that the unknown entry stays out of the local store.

Make these tests fail when a result does not travel, when a refused call still has an effect, or when a sync damages the other side. Keep every existing check.

The clearest hole is the test for event 904. It loads the event, asserts that SendEventExportToShowManager returns true, then publishes and counts emails. LoadEvent places the event on the server and writes the same event locally, so at the moment of the upload neither side has a result the other lacks. A job that contacted the server, sent no results and returned true would satisfy that assertion, although the test's name says that uploaded results are published.

The cure is to give the client something only it knows. I set class place 1 on entry 3 and mark it unsent, confirm the server does not hold that place, run the upload, and read the server back. With a job that sends nothing, the present lines see true and go on. Under the new lines the value read for entry 3 is not 1, so the test stops there. With a working job both versions pass, but only the new one has shown that the result moved.

Reading the server back needs no new facility. The sync test for event 903 already does it by merging an empty EventResultMessage and taking the returned list, with a comment saying that such a merge changes nothing. I want the same read in several tests, before a job as well as after it, so it belongs in one small private method, ServerResults, with that explanation on it. It builds the PIN from the event ID, which matches every valid PIN in these tests, such as PIN903 for 903.

I could compare the uploaded file on disk instead, but that would tie the tests to how the server lays out its folder for a question the store already answers. Downloading the event again would work too, yet it brings a second client request into a test about the upload, and a failure would then have two possible causes. The direct read keeps the blame in one place.

The refusals in the 904 test have the mirror problem. Publishing with WRONG is checked only for its error text, and the refused upload only for returning false. Neither assertion notices a call that does its work first and reports a refusal afterwards. The effects to look for are emails in the outbox and results on the server.

For the publish, counting files again is not enough. The outbox already holds 2 files from the successful publish, and if the server names a file by judge, which I have not established, a second mailing would overwrite them and the count would still be 2. So I empty the outbox after the first count and assert that it is still empty after the refusal. A refused publish that still mails both judges then leaves 2 files where 0 are expected, whatever their names.

For the refused upload, I give entry 4 class place 3 and mark it unsent before the loaded PIN becomes WRONG. After the job returns false, the server must not hold place 3 for entry 4, and entry 3 must still have the 1 that the first upload delivered. Without a fresh value there would be nothing for a faulty refusal to leak, so the negative check would be empty. I use 3 rather than 1 so that it cannot be mistaken for the earlier result.

The 903 sync checks one direction per entry: entry 3 on the server and entry 4 locally. That lets a sync overwrite the source while copying from it. I add the other two corners, so entry 4 must keep gender place 1 on the server and entry 3 must keep class place 1 locally. If the client pushed its older row for entry 4 after reading the newer one, the present assertions could all pass, while the new server check would not find 1. I also confirm before the sync that the server lacks entry 3's place, so its later presence means something.

The late-entry test for 907 reads only the client's side, the loaded event data and the local store. Entry 8 has class place 2 on the server and must still have it there afterwards, which is a plain equality. Entry 3 needs more care, because the test promises that the unsent result is kept, not that this particular sync delivers it. Demanding delivery would add a requirement the test has never stated.

What must never happen is a row marked as sent whose result the server does not have, since it would probably not be offered for upload again. I therefore accept either state: still unsent, or present on the server. Take a sync that marks entry 3 as sent and skips the upload. The present lines see local place 1 and pass. The new condition has a sent flag of true and no matching server result, so it fails, and a message on the assertion says why.

The steward test for 906 has unknown entries being skipped in its name, but after UpdateEventResults it reads only entry 3 from the store before turning to certificates. A stray row for entry 99 that earned no certificate would pass unseen. I read the stored list once, check that entry 4 has breed place 2 alongside entry 3's 1, require 8 rows, and require that none is for 99. With a stray row the count becomes 9. The explicit check on 99 stays useful because a count alone cannot tell which row is wrong.

These are checks on existing behaviour, so no client or server code has to change, and I add no event IDs that could collide with other files in the data folder. What still has to be confirmed by running them is that the upload job puts stored results where the server's merge reads them; the comment on the 904 test, which says the job uploads the results, makes that probable. If one of the new assertions fails, I would treat it as a finding about the job and not loosen the test.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// The results the server holds for the event. Merging an empty message changes nothing
+        /// and returns the server's current results, so this can be read before a job as well as
+        /// after it.
+        /// </summary>
+        private List<CatalogueEntryResult> ServerResults(int eventID)
+        {
+            return _server.Store.MergeResults(eventID, "PIN" + eventID, new EventResultMessage()).CatalogueEntryResultList.ToList();
+        }
+
+        /// <summary>
         /// The event's file as the server hands it out (what DownloadEventExport saves; that
         /// method names MessageBox, so it does not load here).
         /// </summary>
@@ -160,6 +170,9 @@
                 row.IsSentToServer = false;
                 db.GetCatalogueEntryResultTable().Update(row);
             }
+            // Only the client has entry 3's place so far, so finding it on the server later proves
+            // that the sync sent it.
+            Assert.DoesNotContain(ServerResults(903), x => x.EventEntryID == 3 && x.ClassPlaceNumber == 1);
             // A server result for entry 4 stamped five minutes ahead, so it is newer than anything
             // the client holds and sync must take it.
             _server.Store.MergeResults(903, "PIN903", new EventResultMessage
@@ -169,11 +182,13 @@
 
             await model.SyncEventExportToShowManager(new EventFileModel(new FileInfo(model.EventExportFile)));
 
-            // Merging an empty message changes nothing and returns the server's current results,
-            // which is how the server side is read back.
-            var onServer = _server.Store.MergeResults(903, "PIN903", new EventResultMessage()).CatalogueEntryResultList;
+            var onServer = ServerResults(903);
             Assert.Equal(1, onServer.Single(x => x.EventEntryID == 3).ClassPlaceNumber);
+            // The client's older row for entry 4 must not overwrite the newer result on the server.
+            Assert.Equal(1, onServer.Single(x => x.EventEntryID == 4).GenderPlaceNumber);
             var local = model.GetLiteDatabaseService(903).GetCatalogueEntryResults();
+            // Nor may the server's answer undo the result the client has just sent.
+            Assert.Equal(1, local.Single(x => x.EventEntryID == 3).ClassPlaceNumber);
             Assert.Equal(1, local.Single(x => x.EventEntryID == 4).GenderPlaceNumber);
             // After the sync every local row counts as sent, including the one just taken from the
             // server.
@@ -201,7 +216,16 @@
             Assert.Equal("Pug 8", model.EventExportData.Entry(8).Dog.RegisteredName);
             var local = model.GetLiteDatabaseService().GetCatalogueEntryResults();
             Assert.Equal(2, local.Single(x => x.EventEntryID == 8).ClassPlaceNumber);
-            Assert.Equal(1, local.Single(x => x.EventEntryID == 3).ClassPlaceNumber);
+            var kept = local.Single(x => x.EventEntryID == 3);
+            Assert.Equal(1, kept.ClassPlaceNumber);
+
+            // The server still has its own result for the late entry.
+            var onServer = ServerResults(907);
+            Assert.Equal(2, onServer.Single(x => x.EventEntryID == 8).ClassPlaceNumber);
+            // Entry 3 may be waiting for a later sync or be on the server already, but it must not
+            // count as sent while the server lacks it.
+            Assert.True(kept.IsSentToServer == false || onServer.Any(x => x.EventEntryID == 3 && x.ClassPlaceNumber == 1),
+                "Entry 3 is marked as sent, but the server does not have its result.");
         }
 
         /// <summary>
@@ -211,19 +235,36 @@
         public async Task UploadedResultsArePublishedAndTheJudgesEmailed_RefusalsAreReported()
         {
             var model = LoadEvent(TestEvent.Create(904));
+            // Both sides begin identical, so the client needs a result of its own for the upload
+            // to have something to show.
+            Data.ResultStoreTests.SetResults(model, x => { x.ClassPlaceNumber = 1; x.IsSentToServer = false; }, 3);
+            Assert.DoesNotContain(ServerResults(904), x => x.EventEntryID == 3 && x.ClassPlaceNumber == 1);
 
             Assert.True(await model.SendEventExportToShowManager());
+            Assert.Equal(1, ServerResults(904).Single(x => x.EventEntryID == 3).ClassPlaceNumber);
             // Two emails because TestEvent has two judges; the outbox check below counts one file
             // per judge.
             Assert.Equal("Marked catalogue published; 2 judge(s) emailed.", await model.PublishMarkedCatalogueEmailJudges(904, "PIN904"));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(_server.Store.GetEventFolder(904), "outbox")).Length);
-            // A refused publish comes back as an error string, not an exception.
+            var outbox = Path.Combine(_server.Store.GetEventFolder(904), "outbox");
+            Assert.Equal(2, Directory.GetFiles(outbox).Length);
+            // Emptied first, so that an email from the refused publish shows even if it reuses a
+            // file name.
+            Array.ForEach(Directory.GetFiles(outbox), File.Delete);
+            // A refused publish comes back as an error string, not an exception, and emails nobody.
             Assert.Equal("Error: Invalid event ID or PIN.", await model.PublishMarkedCatalogueEmailJudges(904, "WRONG"));
-
-            // Only the PIN in the loaded data changes, so the server rejects the upload and the
+            Assert.Empty(Directory.GetFiles(outbox));
+
+            // A second result that the server does not have, which the refused upload must not
+            // deliver.
+            Data.ResultStoreTests.SetResults(model, x => { x.ClassPlaceNumber = 3; x.IsSentToServer = false; }, 4);
+            // The PIN in the loaded data is now wrong, so the server rejects the upload and the
             // job returns false.
             model.EventExportData.Show.ShowPin = "WRONG";
             Assert.False(await model.SendEventExportToShowManager());
+            // The server's results stay as the first upload left them.
+            var onServer = ServerResults(904);
+            Assert.Equal(1, onServer.Single(x => x.EventEntryID == 3).ClassPlaceNumber);
+            Assert.DoesNotContain(onServer, x => x.EventEntryID == 4 && x.ClassPlaceNumber == 3);
         }
 
         [Fact]
@@ -287,7 +328,12 @@
             // Throws a TimeoutException if no result message arrives within ten seconds.
             model.UpdateEventResults(await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
-            Assert.Equal(1, model.GetLiteDatabaseService().GetCatalogueEntryResults().Single(x => x.EventEntryID == 3).BreedPlaceNumber);
+            var stored = model.GetLiteDatabaseService().GetCatalogueEntryResults();
+            Assert.Equal(1, stored.Single(x => x.EventEntryID == 3).BreedPlaceNumber);
+            Assert.Equal(2, stored.Single(x => x.EventEntryID == 4).BreedPlaceNumber);
+            // Still one row for each of the event's entries, and none for the unknown entry 99.
+            Assert.Equal(8, stored.Count);
+            Assert.DoesNotContain(stored, x => x.EventEntryID == 99);
             // Entry 3 (breed place 1) appears as BOB, entry 4 (gender place 1, breed place 2) as
             // CH and entry 8 (neuter section) as BNOB; entry 99 earns nothing.
             Assert.Equal(new[] { "3 BOB", "4 CH", "8 BNOB" }, model.GetCertificatesToPrint().Select(x => x.EventEntryID + " " + x.CertificateType).OrderBy(x => x));
